An activity reply or notification says which activity it concerns, but every receiver has to work out by hand whether a message is meant for it. An omitted sub type or prize index is easily mistaken for a real zero, so a prize reply that never names an index can pass as the answer for the first prize. Receivers need one dependable way to ask any activity message whether it concerns a given activity, with or without a sub type, and to ask a prize reply whether it answers a particular request. The wire format and existing reads must stay unchanged.

The four messages here, ACSActionResp, ACSActionNoti, ACSActItemReq and ACSActItemResp, all talk about an activity, yet their declarations share nothing that says so. Each one implements IExtensible plus a role interface, IResp, INoti or IReq, and the role only tells a receiver which direction the message travels. Code that wants to treat "a message about an activity" as one thing has no type to hold it by.

The receivers feel this already. The limited-time buy proxy, the VIP package proxy and the weekly buy proxy each compare resp.actType with their own ActivityType member before they look at nErrorCode. That is the same question asked separately in each place, and it stops at the activity type. A receiver that also cares about the sub type or the prize has to extend the comparison itself and get the details right.

The details are where it goes wrong. The backing fields are nullable, as with `ActivityType? _actType`, and the comment in ACSActionResp says that null means absent on the wire and is different from an explicit zero. A public property that returns a plain int or a plain enum cannot report that absence, so it must hand back some fallback, which is probably 0 for the numbers. Comparing only the plain values therefore accepts messages that never carried the field.

Take a request for ActivityType_VIPBuy with actSubType 2 and prizeIndex 0, and a reply that carries ActivityType_VIPBuy and 2 but no prizeIndex. Today a caller writes three equality tests. The first two hold, and the third compares the fallback with 0, which probably holds too, so the reply passes as the one for prize 0. With IsReplyTo the activity part matches, then prizeIndexSpecified on the reply is false while the request did set an index, and the result is false.

Now take the same request and a reply that carries ActivityType_VIPBuy, sub type 3 and prizeIndex 0. A caller that follows the habit of checking actType alone accepts it. Under the new code EchoesActivityOf sees that the request set its sub type, asks IsForActivity for type and sub type together, finds 3 against 2 and returns false. If the reply carries 2 instead, all three fields agree and IsReplyTo returns true.

I want the shared part stated once, so I introduce IActivityMessage with actType, actSubType and their two Specified flags, all of them read-only. The message classes need nothing beyond naming the interface, provided those four public members exist on each of them under these names. The compiler settles that straight away, since a missing or differently typed member would fail the build. Leaving out the setters is deliberate, because matching only reads.

The matching itself goes into extension methods on that interface. The alternative that the classes suggest is to repeat a method in each of them, in keeping with how self-contained each contract is. That would put the presence rule in four places, and the rule is exactly the part people get wrong. A common base class is worse, since protobuf-net treats inheritance as part of the contract model, and I do not want to go near the wire layout for a convenience on the reading side.

I also leave the existing getters alone. Making actType or prizeIndex nullable, or throwing when a field is unset, would expose absence directly, but it would break callers that read plain values. The gift code, for example, casts actSubType to int and uses it as an index, and the proxies compare nErrorCode with 0. The new questions sit beside those reads and change none of their results.

For IsForActivity, presence is required for every part the caller names. Asking for a type and sub type 0 is true only if the message carries an explicit 0. This is strict, and if the sender leaves a zero sub type out as a form of shorthand, such a message does not match the two-argument form. I think strict is right, because the one-argument form is there for receivers that do not care about the sub type.

Comparing against a request needs a slightly different rule, since a request may leave parts open. EchoesActivityOf checks the sub type only if the request set one, and IsReplyTo does the same with prizeIndex. A request with only actType therefore accepts any sub type and any prize of that activity. A request without even actType names nothing that could be matched, and I return false there instead of letting it accept every reply.

Error replies deserve a thought. IsReplyTo does not look at nErrorCode, because whether a reply answers my question and whether the answer is good news are separate matters, and the caller still has to read the code afterwards. A failure that carries an error code but does not echo the activity is reported as not matching. Whether the server ever sends such bare failures still has to be checked before a receiver drops unmatched replies silently, so I say it in the method comment.

Nothing on the wire moves. The interface has no ProtoContract or ProtoMember attributes, the extension methods are static, and IsReplyTo is an ordinary method, so protobuf-net has no new member to write. The Name values in the ProtoContract attributes stay as they are. IsReplyTo belongs in ACSActItemResp itself and not among the extensions, because prizeIndex is only meaningful between that reply and ACSActItemReq and has no place in the shared interface.

Calling code does not have to change. Existing comparisons of actType still compile, and a receiver can move to the new methods when it needs them. The extension methods live in the RALSAVO namespace, so a file that writes out qualified names, as the message registration does, needs a using directive before it can call them with instance syntax. IsReplyTo has no such requirement, being an instance method.

A test should pin the presence rule first: a reply with no prizeIndex is refused for a request with prizeIndex 0, and accepted once the reply sets 0 explicitly. The same pair is worth having for actSubType through IsForActivity with two arguments. Then come a request with only actType, which accepts a reply with any sub type, and an empty request, which accepts nothing, not even an empty reply. Finally, a round trip of an ACSActItemResp should give the same bytes as before the interface is introduced.

@@ -15,13 +15,76 @@
 using System.Xml.Serialization;
 namespace RALSAVO
 {
+	/// <summary>
+	/// The activity address shared by the messages in this file. It is a read-only view for
+	/// receivers, not a contract of its own: it has no ProtoMember and adds nothing to the wire.
+	/// </summary>
+	public interface IActivityMessage
+	{
+		/// <summary>
+		/// Returns a fallback when the field is unset, so check actTypeSpecified before relying on
+		/// it.
+		/// </summary>
+		ActivityType actType { get; }
+		bool actTypeSpecified { get; }
+
+		/// <summary>
+		/// Returns a fallback when the field is unset, so check actSubTypeSpecified before relying
+		/// on it.
+		/// </summary>
+		int actSubType { get; }
+		bool actSubTypeSpecified { get; }
+	}
+
+	/// <summary>
+	/// Answers which activity a message concerns. Only fields that were actually set can match, so
+	/// a missing field is never taken for an explicit zero.
+	/// </summary>
+	public static class ActivityMessageExtensions
+	{
+		/// <summary>
+		/// True when the message names this activity, whatever its sub type.
+		/// </summary>
+		public static bool IsForActivity(this IActivityMessage msg, ActivityType actType)
+		{
+			return msg.actTypeSpecified && msg.actType == actType;
+		}
+
+		/// <summary>
+		/// True when the message names this activity and this sub type. A message without a sub
+		/// type does not match, not even for sub type 0.
+		/// </summary>
+		public static bool IsForActivity(this IActivityMessage msg, ActivityType actType, int actSubType)
+		{
+			return msg.IsForActivity(actType)
+				&& msg.actSubTypeSpecified
+				&& msg.actSubType == actSubType;
+		}
+
+		/// <summary>
+		/// True when the message repeats the activity that the request named. The sub type is
+		/// compared only if the request set one.
+		/// </summary>
+		public static bool EchoesActivityOf(this IActivityMessage msg, IActivityMessage request)
+		{
+			// A request that names no activity cannot be matched to anything.
+			if (!request.actTypeSpecified)
+				return false;
+
+			if (request.actSubTypeSpecified)
+				return msg.IsForActivity(request.actType, request.actSubType);
+
+			return msg.IsForActivity(request.actType);
+		}
+	}
+
     /// <summary>
     /// Carries the outcome of an activity action. Tags 1 to 13 are its wire identity, so
     /// renumbering or reusing a tag breaks compatibility with whatever is on the other end. The
     /// Name in ProtoContract is the schema message name, not the CLR type name.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ACSActionResp")]
-	public class ACSActionResp : IExtensible, IResp
+	public class ACSActionResp : IExtensible, IResp, IActivityMessage
 	{
 		/// <summary>
 		/// Null means absent on the wire, which is different from an explicit zero. The int getter
@@ -386,7 +449,7 @@
     /// cannot read each other's bytes.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ACSActionNoti")]
-	public class ACSActionNoti : IExtensible, INoti
+	public class ACSActionNoti : IExtensible, INoti, IActivityMessage
 	{
 		private ActivityType? _actType;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"actType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -640,7 +703,7 @@
     /// index on tags 1 to 3, and has no error code.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ACSActItemReq")]
-	public class ACSActItemReq : IExtensible, IReq
+	public class ACSActItemReq : IExtensible, IReq, IActivityMessage
 	{
 		private ActivityType? _actType;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"actType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -728,7 +791,7 @@
     /// to tags 2 to 4, and adds the prizes at tag 5.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ACSActItemResp")]
-	public class ACSActItemResp : IExtensible, IResp
+	public class ACSActItemResp : IExtensible, IResp, IActivityMessage
 	{
 		private int? _nErrorCode;
 		/// <summary>
@@ -837,6 +900,24 @@
             get { return _prizeList; }
         }
 
+        /// <summary>
+        /// True when this response answers the given request. Every field the request set must be
+        /// present here with the same value, and fields it left unset are not compared. The error
+        /// code is not looked at, so a failure that does not repeat the activity is reported as
+        /// not matching.
+        /// </summary>
+        public bool IsReplyTo(ACSActItemReq req)
+        {
+            if (!this.EchoesActivityOf(req))
+                return false;
+
+            if (!req.prizeIndexSpecified)
+                return true;
+
+            // A response without an index reads as 0, so presence is checked before the value.
+            return prizeIndexSpecified && prizeIndex == req.prizeIndex;
+        }
+
 		/// <summary>
 		/// Unknown-field store for this response, used in the same way as in the other contracts.
 		/// </summary>
